When an image tile in the smart job editor fails to load its preview, the error stays on that tile for as long as the tile exists, even if the cause was temporary, such as a file still being copied or briefly locked. The only way out is to recreate the tile. A tile also gives no sign that a preview is still loading, which looks the same as one that loaded fine. Let a view offer a retry on a tile whose preview failed, and let it show when a load is running. First loads, error texts and existing callers should behave as today.

Each tile owns its preview-error state. The getter of PreviewError primes an async load the first time it is read, the _previewStarted field records that this has happened, and LoadPreviewErrorAsync stores a string and notifies the two error properties. That suits a file that is either good or bad forever. It does not suit a file that is unreadable for a few seconds, because nothing here ever leads to a second load once the first has ended.

The second gap is that the state is too thin to describe. _previewError starts as an empty string and is also empty after a success, so a tile that is waiting and a tile that is fine look identical from outside. If I add only a retry, pressing it clears the message and the user cannot tell whether the preview recovered or is still being read. The retry and the loading state therefore belong together: one makes the other understandable.

Take a tile for a.png whose first load throws with the message "file in use". Under the present lines PreviewError becomes "图片预览加载失败：file in use", HasPreviewError becomes true, and both stay that way after the file is free. With the new behaviour the same first load gives the same text, and RetryPreviewCommand becomes executable. Executing it empties the error, IsPreviewLoading goes true, and if the load now succeeds the tile ends with an empty error, HasPreviewError false and the command disabled again. If the load throws the same exception, the same text returns and the command is enabled once more.

The obvious shortcut is to reset _previewStarted and notify, so that the next read of the getter primes a new load. I don't want that. The retry would then depend on some binding happening to read PreviewError afterwards, and a tile with nothing bound to it would silently do nothing. Starting the load directly from the retry is explicit, and leaving _previewStarted alone means the notifications I raise while clearing the error cannot set off a second load through the getter. Replacing the tile with a fresh LocalImageItem is the other route, and the composer already replaces items that way when it has a new preview path, but making every owner of a tile collection do it just to retry a read is clumsy, and anything holding the old reference is left behind.

The retry needs its own notion of failure. HasPreviewError is not good enough, since a preview that reports no success and carries no message leaves the error empty and HasPreviewError false. That behaviour should stay, because a tile with a blank error box helps nobody. So I keep a separate _previewFailed field, set from preview.Succeeded or from the catch block, and the command looks only at that. For a failure with a null Message the result is an empty PreviewError exactly as now, plus a command that can be executed, so a view that wants to offer the retry there can.

Overlapping loads are the main hazard. If two could run for one tile, the slower and older one might overwrite the newer result. Clearing _previewFailed before the new load begins closes that off: the command is disabled from that moment until a load fails again, and a first load in progress has not failed yet, so it cannot be retried either. RelayCommand does not consult CanExecute inside Execute, so the retry method checks the field itself and returns early. That makes a version counter or a cancellation token unnecessary.

Order of notification matters a little. The failure flag and the error are stored before IsPreviewLoading drops to false, so a handler reacting to the end of loading already sees the final result. The start of the first load now raises a change for IsPreviewLoading while PreviewError is being read. Reading IsPreviewLoading only returns a field and never starts a load, so a binding that responds immediately cannot recurse.

A successful retry should also bring the picture back, not merely remove the message. PreviewPath is fixed by the constructor, so its value does not change, but I raise its notification after a successful retry so that bindings read it again. After a first load I do not, since nothing was broken. Whether the image control really decodes again for an equal string still has to be checked in the view, and so does whether ImagePreviewFactory remembers failures.

For existing code the surface only grows. The constructor keeps its parameters, so callers that pass just a path, or a path and null, compile as they do now. The add-tile has an empty path and probably never begins a load; with no failure recorded, its retry command stays disabled.

Tests should pin down a few things: a missing file leaves the command executable, creating the file and executing it clears the error, executing it on a tile that has not failed starts nothing, and IsPreviewLoading goes true then false around each load. A retry that fails again should restore the error and the enabled command. PreviewPath should be notified only after a retry that succeeds.

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// A local image shown in the smart job multi-image editor. Carries its own
-/// preview-error state, so one tile's error shows only on that tile.
+/// preview-error state, so one tile's error shows only on that tile, and its own
+/// retry, so a failed preview can be loaded again without recreating the tile.
 /// </summary>
 public sealed class LocalImageItem : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     private bool _previewStarted;
+    private bool _previewFailed;
+    private bool _isPreviewLoading;
     private string _previewError = string.Empty;
 
     public LocalImageItem(string path, string? previewPath = null)
     {
         Path = path;
         PreviewPath = string.IsNullOrWhiteSpace(previewPath) ? path : previewPath;
+        RetryPreviewCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(RetryPreview, () => _previewFailed);
     }
 
     /// <summary>
@@ -50,7 +54,7 @@
     /// <summary>
     /// Lazy, per-item preview-error string. The getter primes an async load
     /// the first time it's read; property change notification fires when
-    /// the preview finishes.
+    /// the preview finishes, and also when a retry clears the old error.
     /// </summary>
     public string PreviewError
     {
@@ -73,22 +77,64 @@
 
     public bool HasPreviewError => !string.IsNullOrEmpty(PreviewError);
 
-    private async Task LoadPreviewErrorAsync()
+    /// <summary>
+    /// True from the start of a preview load until its result is stored, so a
+    /// tile that is still loading differs from one that loaded without error.
+    /// Reading it does not start a load.
+    /// </summary>
+    public bool IsPreviewLoading
     {
+        get => _isPreviewLoading;
+        private set => SetProperty(ref _isPreviewLoading, value);
+    }
+
+    /// <summary>
+    /// Loads the preview again. Enabled only after a load has failed and until
+    /// the retry starts, so two loads never run for one tile.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.IRelayCommand RetryPreviewCommand { get; }
+
+    private void RetryPreview()
+    {
+        // Execute does not check CanExecute, so the condition is checked here as well.
+        if (!_previewFailed) return;
+
+        _previewFailed = false;
+        _previewError = string.Empty;
+        NotifyPreviewResultChanged();
+        _ = LoadPreviewErrorAsync(isRetry: true);
+    }
+
+    private void NotifyPreviewResultChanged()
+    {
+        // Notifying here makes bindings read the getter again, which now returns the stored result
+        // without loading twice.
+        OnPropertyChanged(nameof(PreviewError));
+        OnPropertyChanged(nameof(HasPreviewError));
+        RetryPreviewCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task LoadPreviewErrorAsync(bool isRetry = false)
+    {
+        IsPreviewLoading = true;
         try
         {
             var preview = await Core.Services.ImagePreviewFactory.LoadAsync(PreviewPath, 320);
+            _previewFailed = !preview.Succeeded;
             // A failed preview with no message leaves the error empty, so HasPreviewError stays
-            // false for it.
+            // false for it. It can still be retried.
             _previewError = preview.Succeeded ? string.Empty : preview.Message ?? string.Empty;
         }
         catch (Exception ex)
         {
+            _previewFailed = true;
             _previewError = "图片预览加载失败：" + ex.Message;
         }
-        // Notifying here makes bindings read the getter again, which now returns the stored result
-        // without loading twice.
-        OnPropertyChanged(nameof(PreviewError));
-        OnPropertyChanged(nameof(HasPreviewError));
+        IsPreviewLoading = false;
+        NotifyPreviewResultChanged();
+
+        // The path is the same after a retry, but the file behind it is readable now, so image
+        // bindings have to read it again.
+        if (isRetry && !_previewFailed) OnPropertyChanged(nameof(PreviewPath));
     }
 }
